The passcode pad tests leave two failure modes uncaught. A pad that closes itself after a wrong code, or that accepts the right code only on the first try, still passes. So does one that unlocks or disposes before the fourth digit. The tests should pin down all three: a wrong code leaves the pad open and ready for a fresh attempt, and three digits neither unlock nor close it.

The unlock test sends all four digits in one `Settings.Press` call and then checks only the end state, `canClose` and `IsDisposed`. Its comment says the fourth digit is what completes the code, but nothing checks that. A pad that unlocks or disposes itself too early would pass, for example one that compares a shorter prefix or closes on every key. The wrong-code test has a similar gap. After the fourth, wrong digit it checks that `canClose` is false and the boxes read "", but not that the pad is still open. A pad that disposed itself on a failed attempt would satisfy both assertions. The test's name, "StaysLocked", promises more than that.

There is also a recovery path no test covers: typing the stored code again after a failure. Clearing the four boxes is only half of the reset. The pad probably also keeps some notion of which box comes next, or an accumulated sequence to hash. If that state is not reset with the boxes, the next attempt lands in the wrong place or hashes stale digits. The current assertions cannot see this.

I want to sharpen these two tests rather than add new ones, because the setup they already have is exactly what is needed. In the unlock test I split the press into three digits and then the last one. After D2, NumPad5 and D8, the boxes should read "258" and both `canClose` and `IsDisposed` should still be false. Then NumPad0 should flip both to true. This keeps the mix of digit-row and numeric-pad keys the test exists for, and its comment stays accurate.

In the wrong-code test I add `Assert.False(pad.IsDisposed)` beside the existing checks. Then I type 2,5,8,0 again in two halves. After the first two digits the boxes must read "25", which proves input restarts at `num1`. After the last two, the pad must unlock and dispose. Every existing assertion stays where it is, and none is loosened.

Two examples show what changes. Take a pad that clears the boxes on a wrong code but keeps its position past the fourth box. Today it passes, since `canClose` is false and `boxes()` is "". With the new checks, pressing D2 and D5 afterwards probably does not show "25", and the test fails. Take a pad that disposes itself on any fourth digit. Today the wrong-code test passes. Now `Assert.False(pad.IsDisposed)` fails right after D1.

One edge case: the wrong-code test now ends with the pad disposed. `Dispose` in the test class calls `pad.Dispose()` again, which Windows Forms treats as a no-op on an already-disposed control. The unlock test already relies on this, so no cleanup changes are needed. Reading `Text` from `nums` is only done while the pad is still open.

@@ -41,7 +41,14 @@
         {
             // Digit-row and numeric-pad keys are mixed, so both must count as digits; the fourth
             // digit completes the code and the pad disposes itself.
-            Settings.Press(pad, Keys.D2, Keys.NumPad5, Keys.D8, Keys.NumPad0);
+            Settings.Press(pad, Keys.D2, Keys.NumPad5, Keys.D8);
+
+            // Three digits are only part of the code: the pad keeps them and stays open.
+            Assert.Equal("258", boxes());
+            Assert.False(pad.canClose);
+            Assert.False(pad.IsDisposed);
+
+            Settings.Press(pad, Keys.NumPad0);
 
             Assert.True(pad.canClose);
             Assert.True(pad.IsDisposed);
@@ -58,7 +65,17 @@
             Settings.Press(pad, Keys.D1);
 
             Assert.False(pad.canClose);
+            Assert.False(pad.IsDisposed);
             Assert.Equal("", boxes());
+
+            // The cleared pad starts again from the first box, so the stored code typed in full
+            // right after the failed attempt still unlocks it.
+            Settings.Press(pad, Keys.D2, Keys.D5);
+            Assert.Equal("25", boxes());
+            Settings.Press(pad, Keys.D8, Keys.D0);
+
+            Assert.True(pad.canClose);
+            Assert.True(pad.IsDisposed);
         }
 
         [Fact]
